A player who stays pressed against a slime takes damage only once per hit window, however long the window lasts. Designers need a per-slime setting that makes lingering contact hurt again at a chosen pace. Slimes left unconfigured must behave as they do today.

While hitNow is true, each physics contact looks for the player object in the five keepAlive slots. Any match sets doIt to false, so the object is never hit again while its entry survives. The ring remembers who was hit but not when, so it cannot tell a contact from the last step apart from one that has lasted two seconds. A long window therefore costs a player who stands still no more than a short one.

I want a public rehitInterval field, in seconds, with zero as the default, so it can be set on each slime. Clearing the whole ring on a timer would be shorter, but then a player who arrives just before the clear would be hit twice almost at once. Keeping a time beside each slot gives each object its own interval. I use Time.time because it follows game time, so a pause with the time scale at zero does not use up the interval.

Take a player first hit at 2.0 with an interval of 0.5. Today contacts at 2.3 and 2.52 both find the entry and do no damage. With the interval set, 2.3 is still refused because only 0.3 has passed, while 2.52 is accepted and becomes the new reference time. With the interval at 0 the comparison rehitInterval > 0f fails, so both contacts are refused as now.

The matched slot has to be emptied before the object is recorded again. Otherwise the search could meet the stale entry first and accept a hit on every later step until the ring wrapped round and overwrote it. Slots fill in order of hit time, so a repeat hit that overwrites another object's entry overwrites one at least as old, whose interval has also run out. A second collider on the same object in the same step sees zero elapsed time and is refused. Tests should pin down the zero default, a contact just short of the interval and one just past it, a third hit timed from the second, and two players with separate timings. The opening description says each player is damaged once, so it needs to mention the repeat.

@@ -1,7 +1,8 @@
 /*
  * Applies a slime's contact damage to player colliders while a hit window is open. StartHit arms
  * the window with a damage amount and clears a five-slot ring of already-hit objects;
- * OnTriggerStay then damages each new player object once, and StopHit closes the window. Player
+ * OnTriggerStay then damages each new player object once, or again every rehitInterval seconds
+ * of contact when that is above zero, and StopHit closes the window. Player
  * contact also sets the parent SlimeController's knock flag, which FixedUpdate clears each physics
  * step.
  */
@@ -12,6 +13,13 @@
 
 [Serializable]
 public partial class SlimeTrap : MonoBehaviour {
+	// Seconds before a player who stays in contact is hit again in the same window. Zero or less
+	// means no repeat hits.
+	public float rehitInterval = 0f;
+
+	// Time.time of the hit recorded in the keepAlive slot with the same index.
+	private float[] keepAliveTime = new float[5];
+
 	public virtual void Awake() {
 		gameObject.layer = 10;
 		// Both components come from the parent object, so this trap must be its child.
@@ -53,13 +61,17 @@
 		if (coll.CompareTag(PlayerTags.GetTagPlayerTemp()) && !(coll.isTrigger)) {
 			if (hitNow) {
 				bool doIt = true;
-				// An object still in the ring is not hit again in the same window.
+				// An object still in the ring is not hit again in the same window, unless
+				// rehitInterval is set and has passed since its last hit.
 				for (int keepAlivePos = 0; keepAlivePos < 5; keepAlivePos++) if (keepAlive[keepAlivePos] == coll.gameObject) {
-					doIt = false;
+					doIt = rehitInterval > 0f && Time.time - keepAliveTime[keepAlivePos] >= rehitInterval;
+					// The object is recorded anew below, so its old entry must not be found again.
+					if (doIt) keepAlive[keepAlivePos] = null;
 					break;
 				}
 				if (doIt) {
 					keepAlive[keepAliveNum] = coll.gameObject;
+					keepAliveTime[keepAliveNum] = Time.time;
 					keepAliveNum = keepAliveNum + 1;
 					// After slot 4 the index wraps, so a sixth distinct object overwrites the
 					// first.
